When a form update is rejected, the section and question errors are hard to act on. A zero section or question number, or a zero section ID, produces two errors for one mistake. A missing State or AppraisalMethod only gets the generic "must not be empty" text, with no hint of which section or question is wrong. A State value outside the enum is not rejected at all, although the save step depends on it being real. Each mistake should produce one error that names the section or question, and undefined State values should be rejected.

The request validator already sets RuleLevelCascadeMode to CascadeMode.Stop, and its comment says why: an empty FormName should report only NotEmpty. The nested SectionsForUpdateValidator and QuestionsForUpdateValidator never set it, so they run with the default Continue mode. Several of their rules chain NotEmpty with GreaterThan(0). For SectionNumber = 0, both checks fail, and the client gets "'Section Number' must not be empty." and "'Section Number' must be greater than '0'." for one bad value. The same happens for QuestionNumber = 0 and for a SectionId or QuestionId sent as 0. The simplest fix, and the one the file already uses at the top level, is to set the same rule-level cascade in both nested constructors. A negative number still fails only GreaterThan, because NotEmpty passes for any non-default value, so that case keeps its single message.

The second weakness concerns the enum properties. The State rules in both nested validators are a bare NotEmpty. When a client leaves State out, the JSON binder leaves the default zero, and the error is just "'State' must not be empty." That says nothing about change states, and a RuleForEach failure only points at an index such as Sections[1].State. Worse, a number that matches no EntityState member is non-default, so NotEmpty accepts it and it reaches the save step. The doc comment on State says it must be a real value, but nothing enforces that. AppraisalMethod already chains IsInEnum after NotEmpty, which is the obvious model. I add IsInEnum to both State rules, so undefined values are refused just as undefined appraisal methods are.

For the messages, I use the lambda overload of WithMessage so the text can include the owning SectionNumber or QuestionNumber. The property path from RuleForEach still carries the list index. Together the two let a user match the error to the section they typed. I don't replace the default messages on SectionTitle, FormName and the length rules, because the built-in texts already name the field and the limit. The enum rules are where the default text is misleading, so that is where the effort goes.

The cascade setting interacts with these chains. On AppraisalMethod, a zero value that is also not a defined member used to fail both NotEmpty and IsInEnum. With Stop it reports only the "must be selected" message. For State, a zero value stops at NotEmpty, and a value such as 42 passes NotEmpty and then fails IsInEnum. The message then shows the raw number, because interpolating an undefined enum value gives its integer form.

Consider a section sent with SectionNumber 3 and State omitted. Today it yields "'State' must not be empty." With the new rules it yields "Section 3: a change state must be given for the section." The same section with State 42 gets no error today. With the new rules it gets "Section 3: '42' is not a recognised change state." A question with QuestionNumber 0 today yields two number errors. With the new rules it yields only the NotEmpty one.

There are edge cases. If SectionNumber is itself 0, the State message reads "Section 0: …" next to the number error. That is odd but still correct, and the property path disambiguates it. The When on SectionId and QuestionId still applies to the whole chain, so an omitted ID stays valid. The AnswerMaximumCharactersCount rule has a single validator, so the cascade change does not affect it.

Two comments need updating so they stay true. The note above the section State rule should say that undefined values are refused too. The question State comment should say the same. I also add a short comment at each new cascade line, mirroring the one in the request validator.

A test should pin down several things: a single error for SectionNumber 0, QuestionNumber 0 and SectionId 0, and the section-numbered message for a missing State. It should also check that an undefined State on a section or a question is now an error, and that a valid update with null IDs still passes cleanly.

@@ -78,6 +78,10 @@
 {
     public SectionsForUpdateValidator()
     {
+        // Each rule stops at its first failure, so a zero SectionNumber or SectionId reports a single
+        // error instead of one per chained check.
+        RuleLevelCascadeMode = CascadeMode.Stop;
+
         RuleFor(x => x) //An Appraisal Section object must be passed in the action request body
             .NotEmpty()
             .NotNull();
@@ -88,9 +92,12 @@
             .When(x => x.SectionId != null);
 
         // NotEmpty on an enum rejects its default value, so the enum member at zero can never be
-        // sent as a state.
+        // sent as a state; values outside the enum are refused as well.
         RuleFor(x => x.State) //The state of a property indetifies the DB action, and it cannot be null
-            .NotEmpty();
+            .NotEmpty()
+            .WithMessage(x => $"Section {x.SectionNumber}: a change state must be given for the section.")
+            .IsInEnum()
+            .WithMessage(x => $"Section {x.SectionNumber}: '{x.State}' is not a recognised change state.");
 
         RuleFor(x => x.SectionNumber) //Section number is required and cannot be equal to 0
             .NotEmpty()
@@ -107,7 +114,9 @@
         // IsInEnum would allow it.
         RuleFor(x => x.AppraisalMethod) //Appraisal Method is required and must be one of Appraisal Methods enum values
             .NotEmpty()
-            .IsInEnum();
+            .WithMessage(x => $"Section {x.SectionNumber}: an appraisal method must be selected.")
+            .IsInEnum()
+            .WithMessage(x => $"Section {x.SectionNumber}: '{x.AppraisalMethod}' is not a valid appraisal method.");
 
         When(x => x.Questions != null, ValidateQuestions); //Validate Questions list elements if availble in the request
     }
@@ -126,6 +135,10 @@
 {
     public QuestionsForUpdateValidator()
     {
+        // Each rule stops at its first failure, so a zero QuestionNumber or QuestionId reports a
+        // single error instead of one per chained check.
+        RuleLevelCascadeMode = CascadeMode.Stop;
+
         RuleFor(x => x.QuestionId) //If Question ID hav value then the value must de in the format of an integer greater than 0
             .NotEmpty()
             .GreaterThan(0)
@@ -135,9 +148,12 @@
             .NotEmpty()
             .GreaterThan(0);
 
-        // As with sections, the zero-valued EntityState member is refused.
+        // As with sections, the zero-valued EntityState member and values outside the enum are refused.
         RuleFor(x => x.State) //The state of a property indetifies the DB action, and it cannot be null
-            .NotEmpty();
+            .NotEmpty()
+            .WithMessage(x => $"Question {x.QuestionNumber}: a change state must be given for the question.")
+            .IsInEnum()
+            .WithMessage(x => $"Question {x.QuestionNumber}: '{x.State}' is not a recognised change state.");
 
         RuleFor(x => x.QuestionText) //Question text is not mandetory information and cannot be longer than 150
             .MaximumLength(150);
